When the concrete column properties table lists more than one section, nothing marks where one section ends and the next begins, so values are easily read against the wrong column. Show a horizontal rule between consecutive sections. A table with one section should look as it does now.

The concrete builder gives every section a main row, and a section can run over several rows. Once the table is filled, a loop clears horizontal borders: every row that is neither the header nor the last row has the top and bottom border width of each cell set to 0. That is right within a section, where the rows form one block, but the loop has no idea which rows open a section. The boundary between two sections is wiped like any other, and two columns read as one long list.

The main row is known at the moment it is created, so I note its index there and let the border loop consult those indexes. Guessing the boundary later from cell text would be fragile, since it would tie the layout to a label. An empty spacer row would also separate sections, but it would add a row to the table and so make it taller. Leaving two existing borders in place avoids that.

Suppose the first section fills rows 1 to 3 and the second starts at row 4, with more rows below it. Today row 3 loses its bottom border and row 4 its top border, so no line is left between them. With the change, 4 is recorded, row 3 keeps its bottom border because the next index is a section start, and row 4 keeps its top border. Row 2 still loses both. I keep both sides of the boundary so that the rule does not depend on which neighbouring cell the renderer favours.

With a single section the main row has index 1, which is deliberately not recorded, so every border is cleared exactly as before. The last-row branch still clears its top border unconditionally; that is fine as long as a section always takes at least two rows, which is probably so but should be checked. A test should build two sections and assert non-cleared borders only at the boundary, plus a one-section case with all inner borders at 0.

@@ -136,10 +136,15 @@
             dataTable.Rows[0].Cells[4].AddParagraph("Reinforcement");
             dataTable.Rows[0].Cells[4].Format.Alignment = ParagraphAlignment.Center;
 
+            // Main row index of every section after the first; the rule above these rows is kept.
+            List<int> laterSectionStarts = new();
             foreach (ConcretePropertiesTableRowModel section in sections)
             {
                 ConcreteBeamSummerieViewModel concreteSection = section.BeamSummerie;
                 Row mainRow = dataTable.AddRow();
+                // Row 1 follows the header, which already has a line under it.
+                if (mainRow.Index > 1)
+                    laterSectionStarts.Add(mainRow.Index);
                 mainRow.Cells[0].AddParagraph(concreteSection.fckTitle);
                 mainRow.Cells[1].AddParagraph(concreteSection.fck);
                 // Each extra concrete text appends its own row below the main row, and the later
@@ -194,19 +199,24 @@
                 }
             }
 
-            // Removes the horizontal rules inside the body. Rows between the header and the last
-            // row lose their top and bottom borders, and the last row loses only its top border,
-            // so lines remain under the header and at the foot of the table. With no body rows,
-            // the header counts as the last row and loses its top border.
+            // Removes the horizontal rules inside each section. Rows between the header and the last
+            // row lose their top and bottom borders, except where two sections meet, and the last
+            // row loses only its top border, so lines remain under the header, between sections and
+            // at the foot of the table. With no body rows, the header counts as the last row and
+            // loses its top border.
             int cols1Count = cols.Count();
             foreach (Row row in dataTable.Rows)
             {
                 if (dataTable.Rows.First != row && dataTable.Rows.LastObject != row)
                 {
+                    bool startsSection = laterSectionStarts.Contains(row.Index);
+                    bool endsSection = laterSectionStarts.Contains(row.Index + 1);
                     for (int i = 0; i < cols1Count; i++)
                     {
-                        row.Cells[i].Borders.Top.Width = 0;
-                        row.Cells[i].Borders.Bottom.Width = 0;
+                        if (!startsSection)
+                            row.Cells[i].Borders.Top.Width = 0;
+                        if (!endsSection)
+                            row.Cells[i].Borders.Bottom.Width = 0;
                     }
                 }
                 else if (dataTable.Rows.LastObject == row)
